Built-in parameter ids are narrowed to 32 bits without any check, so a value outside that range would silently become the id of something else. Creating the ids should fail instead, with an error giving the parameter and its value. Values that fit must stay unchanged.

ToId casts the enum member straight to int and wraps the result. That is exact as long as the enum's values fit in 32 bits, but in the default unchecked context the cast says nothing when they do not: it drops the high bits and hands back a well-formed, wrong id. Newer Revit API versions use 64-bit element ids, and the enum probably widens with them, so a build against such a version would still compile here. Which version the project references still has to be checked; if the enum is int-backed there, the new condition is simply never true.

A wrong id is hard to trace from the symptom. The import code writes the comment through GetParameter with InstanceComments followed by ?.Set, so an id that matches no parameter would probably just skip the write. Failing in ToId is better because it is the one place that still knows which enum member is being converted. Wrapping the cast in checked would also stop the truncation, but its stock overflow message names neither the parameter nor the number. I therefore read the value as long, compare it with the int range, and throw an OverflowException carrying both.

Take a member whose value is 4294966295. The present cast yields -1001, which looks like a normal built-in id. The new code throws and reports 4294966295 with the member's name, or the bare number again if the enum has no name for it. A member with the value -1001000 gives -1001000 before and after. Both int.MinValue and int.MaxValue are still accepted, since only values beyond them are rejected.

Because RoomNumber and its like are filled by initializers, the exception surfaces while the instance is being created, so one bad value blocks all the ids. I accept that, as it points to a build against an unsuitable API. The comments on the helper and at the top need to say so. A test should pin that RoomNumber still wraps the number of ROOM_NUMBER and, where the enum is wide enough to express it, that an out-of-range value throws with the parameter and value in the message.

@@ -2,7 +2,8 @@
  * Maps Revit's BuiltInParameter enum members to RevitElementId values for IBuiltInParameters. A
  * single static helper, ToId, turns an enum member into its integer value and wraps it. Every
  * property is a get-only auto-property whose initializer calls that helper once when an instance
- * is created, so each instance holds its own fixed ids. Several property names differ from the
+ * is created, so each instance holds its own fixed ids, and an enum value outside the int range
+ * makes that creation fail. Several property names differ from the
  * enum member they read, so trace values by the enum name on the right.
  */
 using Autodesk.Revit.DB;
@@ -16,13 +17,24 @@
     sealed class BuiltInParameters : Prisarix.RBim.RPlatform.General.IBuiltInParameters
     {
         /// <summary>
-        /// Casting the enum yields its underlying int, the same number the API uses for that
-        /// parameter. Enum members are compile-time constants, so the number is fixed into this
+        /// The enum value is the same number the API uses for that parameter. It is read as a long
+        /// and checked, because a bare cast to int would silently cut a wider value down to a
+        /// different id. Enum members are compile-time constants, so the number is fixed into this
         /// assembly at build time, and a member missing from the referenced API fails the build
         /// rather than the call. Being static, the helper can be called from the instance property
         /// initializers.
         /// </summary>
-        private static Prisarix.RBim.RPlatform.General.RevitElementId ToId(BuiltInParameter parameter) => new Prisarix.RBim.RPlatform.General.RevitElementId((int)parameter);
+        private static Prisarix.RBim.RPlatform.General.RevitElementId ToId(BuiltInParameter parameter)
+        {
+            long value = (long)parameter;
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new System.OverflowException(
+                    $"Built-in parameter {parameter} has the value {value}, which does not fit in a 32-bit element id.");
+            }
+
+            return new Prisarix.RBim.RPlatform.General.RevitElementId((int)value);
+        }
 
         public Prisarix.RBim.RPlatform.General.RevitElementId RoomNumber { get; } = ToId(BuiltInParameter.ROOM_NUMBER);
 
